The wheel test only ever pushes the stick to the right. A wheel that ignores a push to the left, spins the wrong way when rolling left, or cannot change direction once it is moving would still pass. Players steer the wheel both ways and swing the stick across mid-roll, so this needs covering. Please have the wheel test run for both sides, and within each run check that the wheel turns round when the stick is reversed while rolling, with all eight characters still in it. Everything checked today for the right side must stay checked.

The wheel test sets the horizontal axis to 1.0f, runs five frames and then asserts that the wheel's angular velocity is below zero, that its x velocity is above zero and that the wheel formation is still active. All of that describes one direction. The method name promises that the wheel rolls along the stick, but the stick has only one position in the whole roll, so the test cannot tell a wheel that follows the stick from one that always rolls right.

That matters because steering is signed. A run logic that takes the absolute value of the axis, or applies the sign to the push but not to the spin, gives the right answer for 1.0f and the wrong one for -1.0f. Nor does anything here move the stick to the other side while the wheel already has speed, which is a different situation from starting out at rest: the wheel has to lose its motion and build it up again without leaving the formation.

I make the test a theory over the stick value, with 1.0f and -1.0f as the two cases. A second, copied test for the left would repeat the setup and could drift from the first. I pass the float rather than a side constant because the value goes straight into SetAxis and its sign is all the check needs. xUnit is already in use, so the theory attributes need no new using. The method keeps its name, though its results now appear as two cases, each with its stick value.

The expected motion goes into a small helper, RollsAlongStick, which multiplies each velocity by the stick and compares the products with zero. With the stick at 1 it asks for exactly what the present assertions ask for: negative angular velocity and positive x velocity, both strict. A boolean suits the job better than a helper that asserts, because the reversal needs the same question as a RunUntil condition. The price is that two assertions become one, so I attach a message with both velocities, which still shows which half is wrong.

Take a wheel pushed left that has an angular velocity of 90 and an x velocity of -2, numbers I pick only for illustration. Under the present assertions that motion fails both comparisons, although it is a proper roll to the left. With stick at -1 the products are -90 and 2, so the helper returns true. If the spin were wrongly -90 with the same x velocity, the first product would be 90 and the helper would return false, which is the half-mirrored fault I want caught. A wheel standing still gives zero in both products and fails for either side.

For the reversal I set the axis to -stick after the first roll has been checked, and wait until RollsAlongStick holds for the opposite side. A fixed five frames would be a guess here, since the wheel first has to shed the speed it carries, and how quickly it does so probably depends on the wheel controller's default settings. A limit of 60 frames is generous after only five frames of rolling, but still ends the test if the wheel never turns. That the limit is ample still has to be checked by running both cases.

The formation check needs care, because the existing Assert.Same sits after the roll and would now run only after the turn. I want it in both places: once straight after the five frames, so that moment stays pinned as it is today, and once at the end, so a reversal that drops the brigade out of the wheel is noticed. I also count the characters after the turn, since a wheel that sheds some of its eight while changing direction should not pass.

The remaining work is in the comments. The opening summary speaks only of the wheel's roll, so it should mention both sides and the turn, and the remark on Unity's clockwise sign moves into the helper, where it explains the comparison. Another part of this class taps WheelActivation and other actions through Tap, which I leave alone, so those calls get what they get today. The helper is private and static, like Hit beside it, and its name is specific enough that a clash with that other part is unlikely.

@@ -2,10 +2,10 @@
  * Drives the brigade's special formations with simulated pad input. Each test builds an input boot
  * and a special brigade through Host, taps or holds actions, and runs frames until the formation
  * manager switches the active formation. Tests cover comet and dash moves with their state events
- * and hit aborts, petrification from a damage event's freeze mask, the wheel's roll, and the
- * interaction paths that grip a crate or hang from a ring after the brigade's trigger enters a
- * special area. Dispose also writes every captured Debug log entry to the xUnit output, so a
- * test's output shows what the game logged.
+ * and hit aborts, petrification from a damage event's freeze mask, the wheel's roll to either side
+ * and its turn when the stick reverses, and the interaction paths that grip a crate or hang from a
+ * ring after the brigade's trigger enters a special area. Dispose also writes every captured Debug
+ * log entry to the xUnit output, so a test's output shows what the game logged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,16 @@
             hit.SetDamage(1.0f);
             hit.SetParried(parried);
             hit.SendDamageEvent();
+        }
+
+        /// <summary>
+        /// Tells whether the wheel rolls to the side the stick points to: 1 is right, -1 is left.
+        /// </summary>
+        private static bool RollsAlongStick(Rigidbody2D wheel, float stick)
+        {
+            // In Unity 2D a negative angular velocity is clockwise, which together with positive x
+            // velocity means rolling right. To the left both signs are the other way round.
+            return wheel.angularVelocity * stick < 0.0f && wheel.velocity.x * stick > 0.0f;
         }
 
         [Fact]
@@ -184,8 +194,10 @@
         }
     
 
-        [Fact]
-        public void WheelButtonRollsTheEightCharactersAsAWheelAlongTheStick()
+        [Theory]
+        [InlineData(1.0f)]
+        [InlineData(-1.0f)]
+        public void WheelButtonRollsTheEightCharactersAsAWheelAlongTheStick(float stick)
         {
             Host.BuildInputBoot();
             Host.SpecialBrigade b = Host.BuildSpecialBrigade(m =>
@@ -201,14 +213,19 @@
             Rigidbody2D wheel = b.Manager.wheelFormation.wheelConfiguration.GetWheelBody();
             Assert.True(b.Manager.wheelFormation.wheelConfiguration.GetRadius() > 0.0f);
 
-            // the stick to the right: the run logic turns the wheel clockwise and pushes it right
-            Host.Pad.SetAxis(InputConsts.Action.Horizontal, 1.0f);
+            // the stick to one side: the run logic turns the wheel and pushes it that way
+            Host.Pad.SetAxis(InputConsts.Action.Horizontal, stick);
             // A condition that never holds makes RunUntil simply run five frames.
             Host.RunUntil(() => false, 5);
-            // In Unity 2D a negative angular velocity is clockwise, which together with positive x
-            // velocity means rolling right.
-            Assert.True(wheel.angularVelocity < 0.0f);
-            Assert.True(wheel.velocity.x > 0.0f);
+            Assert.True(RollsAlongStick(wheel, stick),
+                "angular velocity " + wheel.angularVelocity + ", x velocity " + wheel.velocity.x);
+            Assert.Same(b.Manager.wheelFormation, b.Active);
+
+            // the stick over to the other side while it rolls: the wheel turns round, still whole
+            Host.Pad.SetAxis(InputConsts.Action.Horizontal, -stick);
+            // The wheel has to lose its speed before it can roll back, so the limit is generous.
+            Assert.True(Host.RunUntil(() => RollsAlongStick(wheel, -stick), 60));
+            Assert.Equal(8, b.Manager.wheelFormation.GetCharacterCount());
             Assert.Same(b.Manager.wheelFormation, b.Active);
         }
 
